The help-file code repeats itself and is hard to follow. Sending the visited-link log and fetching the help-file list each set up their own UTF-8 web request with the same lines, and the log method stores a reply that it never uses. The method that returns the list also splits and converts the downloaded text in place, so the text format is buried in fetching code. Please have the request setup written once and the text format handled apart from the fetching. Results, filtering, order and exceptions must stay exactly as they are.

Two methods here talk to the support site about help files, and both build the request the same way: create a WebClient, set its Encoding to Encoding.UTF8, call DownloadString(url) and assign the reply to resultString. The three statements are identical. The encoding matters, because it decides how the reply's bytes become text, so it should not have to be remembered separately in each method that needs it.

In SendHelpFileLogCommand the copy is also misleading. The method declares resultString as an empty string, fills it from the download and never reads it, and the comment above says the reply is never used. The variable exists only because the statements have the same shape as in the other method. Once the download is a single call, the result can simply be ignored and the variable goes away.

GetHelpFiles has a second problem, which is mixing levels. When success is true it splits resultString on '@', splits each record on '|', applies the form filter, parses a date and builds a helpfilesClass, all nested within the fetching method. The rules of the text format sit several braces deep and cannot be read without the connection handling around them. Those rules need only two inputs, the text and the form name, so they separate cleanly.

I therefore want two private static methods. DownloadUtf8Text takes a url and returns the decoded reply. ParseHelpFiles takes the text and the form and returns the BindingList. Keeping both private means the class offers nothing new to the rest of the program, and the public signatures of SendHelpFileLogCommand and GetHelpFiles do not move. Both are static because the existing methods are and no state is involved.

I considered extracting only the conversion of one record, leaving the loop and filter in GetHelpFiles. That would split the format across two methods, with '@' and '|' known in one and the field positions in the other, which is hardly better than today. I also considered one method that downloads and parses together, but the raw text has to be compared with a fixed reply right after the download, before any parsing. Text and entries therefore need to stay separate steps, and the success condition continues to decide whether parsing happens at all.

The filter can lose a level of nesting. Today an outer test checks that form is not the empty string and an inner one checks that fields[0] lacks the form name in single quotes. Joining them with && gives the same decision, since the right side is evaluated only when form is non-empty, just as the inner test is now. A null form also behaves as before: it differs from "", and concatenating it yields two adjacent quotes to search for, in either version.

Take the text 'frmMain'|A|B|C|3/5/2024@'frmMainOld'|D|E|F|4/6/2024 with form frmMain. The present lines produce one entry, with A, B and C and the date 5 March 2024, because the quoted name does not occur in the second record's first field. With an empty form they produce both entries, in text order. ParseHelpFiles gives the same one entry and the same two, since it walks the same split array and adds in the same sequence.

Empty text is the less obvious case. Splitting it yields one record with a single empty field. With form frmMain that record is skipped and the list is empty; with an empty form, reading fields[1] throws IndexOutOfRangeException. Both outcomes remain, and I do not want to soften the second one here, because tolerating malformed text is a separate decision. The comment on the format deserves more precision, though: it says every record must have five fields, while a record that the filter rejects is never read past its first. I will word it to cover kept records only.

Failures need some care. A bad date or a short record throws from inside the parsing today, and GetHelpFiles passes exceptions on with throw ex. Neither new method catches anything, so the same exception types reach the same handlers. The one trace is an extra frame in the stack of the exception when it is handled. A list that is partly filled when a record fails is never returned in either arrangement, so collecting into a local list inside ParseHelpFiles loses nothing.

Tests should pin down the format: the two-record text with a matching form, with an empty form and with a form that matches nothing, plus a kept record with four fields and one whose date is not in M/d/yyyy form. With private methods these would have to go through GetHelpFiles, probably using its stored copy of the text. For the log call, it is enough to check that the request still goes out. I leave the lifetime of the WebClient as it is, since disposing it is not part of removing the repetition.

@@ -116,15 +116,12 @@
             {
                 // The server's reply is never used; the request is sent only for its effect.
                 var net = BELNOREL.Tools.WebTools.StaticWebTools.CheckForInternetConnection();
-                string resultString = "";
                 if (net)
                 {
                     // The link is escaped so characters such as '&' or spaces cannot break the
                     // query string; a null link is sent as an empty value.
                     var url = "http://print-support.example/loghelpFiles.aspx?pc=" + Properties.Settings.Default.productCode + "&link=" + Uri.EscapeDataString(link ?? "");
-                    WebClient client = new WebClient();
-                    client.Encoding = Encoding.UTF8;
-                    resultString = client.DownloadString(url);
+                    DownloadUtf8Text(url);
                 }
             }
             catch (Exception ex)
@@ -152,9 +149,7 @@
                 if (net)
                 {
                     var url = "http://print-support.example/helpfiles.aspx?pc=" + Properties.Settings.Default.productCode ?? "";
-                    WebClient client = new WebClient();
-                    client.Encoding = Encoding.UTF8;
-                    resultString = client.DownloadString(url);
+                    resultString = DownloadUtf8Text(url);
                     // On this exact reply the method returns an empty list with error set, and the
                     // cached file is left unchanged.
                     if (resultString == "NoSupport")
@@ -183,28 +178,7 @@
 
                 if (success)
                 {
-                    // Records are split on '@' and fields on '|'; every record must have at least
-                    // five fields, with the fifth in M/d/yyyy form.
-                    var records = resultString.Split('@');
-                    foreach (var record in records)
-                    {
-                        var fields = record.Split('|');
-                        if (form != "")
-                        {
-                            // The form name is wrapped in single quotes, so a filter of frmMain
-                            // matches the entry 'frmMain' but not 'frmMainOld'.
-                            if (!fields[0].Contains("'" + form + "'"))
-                                continue;//  از این ادامه نده و برو سمت رکورد بعدی - این رکورد هایی که مخالف هستند نمیخواهیم در لیست بیایند
-                        }
-                        var tmp = new database_classes.helpfilesClass(fields[0],
-                            fields[1],
-                            fields[2],
-                            fields[3],
-                            DateTime.ParseExact(fields[4],
-                            "M/d/yyyy",
-                            CultureInfo.InvariantCulture));
-                        output.Add(tmp);
-                    }
+                    output = ParseHelpFiles(resultString, form);
                 }
                 return output;
             }
@@ -215,5 +189,35 @@
                 throw ex;
             }
         }
+
+        // Downloads a reply and decodes it as UTF-8; failures are left to the caller.
+        private static string DownloadUtf8Text(string url)
+        {
+            WebClient client = new WebClient();
+            client.Encoding = Encoding.UTF8;
+            return client.DownloadString(url);
+        }
+
+        // Turns the help-file text into entries; an empty form keeps every record.
+        private static BindingList<database_classes.helpfilesClass> ParseHelpFiles(string text, string form)
+        {
+            var output = new BindingList<database_classes.helpfilesClass>();
+            // Records are split on '@' and fields on '|'; every record that is kept must have at
+            // least five fields, with the fifth in M/d/yyyy form.
+            foreach (var record in text.Split('@'))
+            {
+                var fields = record.Split('|');
+                // The form name is wrapped in single quotes, so a filter of frmMain matches the
+                // entry 'frmMain' but not 'frmMainOld'.
+                if (form != "" && !fields[0].Contains("'" + form + "'"))
+                    continue;//  از این ادامه نده و برو سمت رکورد بعدی - این رکورد هایی که مخالف هستند نمیخواهیم در لیست بیایند
+                output.Add(new database_classes.helpfilesClass(fields[0],
+                    fields[1],
+                    fields[2],
+                    fields[3],
+                    DateTime.ParseExact(fields[4], "M/d/yyyy", CultureInfo.InvariantCulture)));
+            }
+            return output;
+        }
     }
 }
